The registry tests barely check what happens when more than one place holds the same name. The user value is seen to win while it exists, but nothing shows that the machine value takes over once the user's is deleted, or that reading or listing one hive stays clear of the other. Text overrides are only tried for a culture that has no key of its own. Please cover these lookup orders, including a regional culture with its own key and a language with none, so that a change in precedence fails a test. Keep every existing check.

The round-trip test states a rule in a comment: the current user wins, and the machine is read only where the user has nothing. Two assertions follow it. `TryGetValue<string>(Key, "Name")` gives "Grüße", and the same call for `OnlyMachine` gives "m". Each looks at a fixed state, one name held by the user and one name the user never had. The move from one state to the other is not covered there.

That move is the interesting part, because a lookup can pass both assertions and still be wrong. If deleting a user value also removed the machine's value of the same name, or if a recreated user value were ignored, neither line would notice. I want to delete the user's `Name`, ask again and expect "machine", then write "again" to the user hive and expect that to win, while a direct read of the machine hive still gives "machine".

I also want the whole user key gone, not only one value in it. A missing value and a missing key are different conditions for a registry reader, and a two-hive lookup has to pass through both to reach the machine. After `DeleteKey` on the user's `Key`, the expected answer for `Name` is "machine" again. At that point the subkey `Sub` has already been deleted, so the call does not depend on how `DeleteKey` treats a key that still has children.

The calls that take a hive deserve the opposite check. They should not fall back at all. Asking the current user for `OnlyMachine` with the default "none" has to give "none", although the two-argument form gives "m" for the same name. Reading `Name` from the machine hive has to give "machine", not the "Grüße" that the combined lookup prefers. With both in place, a later change that quietly shares the fallback between the overloads fails.

Listing has the same gap. `GetKeyProperties`, `GetAllKeyValues` and `GetSubKeys` are asserted for `RegHkey.CurrentUser` at this spot, where the names are `Big`, `Count` and `Name` and the subkey is `Sub`. For the machine hive I expect the names `Name` and `OnlyMachine`, a dictionary with both of their strings, and no subkeys. The dictionary case is useful in its own right, since the user side never returns more than one entry and this one returns two. These checks belong before the deletions, while the two hives still differ the most.

The override manager has a lookup order too. The existing comment says there is no key for fr-FR, so the two-letter key holds the overrides. That implies the full culture name is tried first, yet the test covers only the fallback. Today "Yes" gives "Oui" through `fr`, and it would give "Oui" just as well if the manager never looked at a regional key. The case that tells the two apart is a culture with a key of its own, next to a two-letter key that says something else.

So I plan a theory in which every row sees the same two keys. `fr` turns "No" into "Non", and `fr-CA` turns it into "Non merci". The culture fr-CA should then get "Non merci", while fr-FR should get "Non" from the shared key. The neutral culture fr should get "Non" as well, since its name and its two-letter code are the same. With an implementation that reads only the two-letter key, the first row would get "Non" and fail, which is exactly the slip I want caught.

The fourth row is de-DE, which has neither key and should get "No". I use "No" as the looked-up name throughout because the existing test already shows that it comes back as "No" when no string override applies. Choosing "Yes" would rest on a built-in text that those assertions do not show. This row also proves that French overrides do not leak to another language, which a lookup that picked up whatever key it found would allow.

I considered adding the regional key to the existing test instead. That would spoil its premise, because its point is that fr-FR has no key, and it also ties the resource check to loading the add-in for the version check. A separate theory keeps the culture cases free of that and names the failing culture in the result. For the registry calls I go the other way and extend the present test, since the clashing values are already set up there and a second method would only repeat them.

Both resource tests need the same long constructor call and the same parent key. I move the construction into a small private helper that takes the culture name, and the parent path into a constant beside `Key` and `ServerKey`. The existing test keeps its values: `fr` still gets "Oui" and the int 0, the culture is still fr-FR, and the assertions on "Oui" and "No" stay as they are. The path keeps its upper-case `SOFTWARE` spelling, so the key written is the same string as before.

One expectation rests on the comment rather than on an assertion, namely that a regional key beats the two-letter one. It is probably right, because the wording about fr-FR makes little sense otherwise, but it has to be confirmed by running the theory. I do not assert whether a name missing from the regional key is then sought in the two-letter key. Nothing here settles that, and a test should not invent the answer. The same goes for overrides stored in the user hive, so the new rows write to the machine hive only, as the existing test does.

@@ -16,6 +16,7 @@
     {
         private const string Key = "Software\\ExampleVendor\\RegistryTests";
         private const string ServerKey = "Software\\Jive\\DefaultServer";
+        private const string OverridesKey = "SOFTWARE\\ExampleVendor";
 
         [Fact]
         public void RegistryUtils_WritesReadsEnumeratesAndDeletes()
@@ -37,11 +38,19 @@
                 // The current user wins; the machine is read only where the user has nothing.
                 Assert.Equal("Grüße", RegistryUtils.TryGetValue<string>(Key, "Name"));
                 Assert.Equal("m", RegistryUtils.TryGetValue<string>(Key, "OnlyMachine"));
+                // Asked for one hive, the answer comes from that hive alone: the machine gives its
+                // own Name, and the user does not borrow the value only the machine has.
+                Assert.Equal("machine", RegistryUtils.GetValue<string>(RegHkey.LocalMachine, Key, "Name"));
+                Assert.Equal("none", RegistryUtils.TryGetValue(RegHkey.CurrentUser, Key, "OnlyMachine", "none"));
                 // Names come back in name order, not the order written; GetAllKeyValues holds only
                 // the string value, leaving out Count and Big.
                 Assert.Equal(new[] { "Big", "Count", "Name" }, RegistryUtils.GetKeyProperties(RegHkey.CurrentUser, Key));
                 Assert.Equal(new Dictionary<string, string> { { "Name", "Grüße" } }, RegistryUtils.GetAllKeyValues(RegHkey.CurrentUser, Key));
                 Assert.Equal(new[] { "Sub" }, RegistryUtils.GetSubKeys(RegHkey.CurrentUser, Key));
+                // The machine hive lists only what was written to it, under the same key path.
+                Assert.Equal(new[] { "Name", "OnlyMachine" }, RegistryUtils.GetKeyProperties(RegHkey.LocalMachine, Key));
+                Assert.Equal(new Dictionary<string, string> { { "Name", "machine" }, { "OnlyMachine", "m" } }, RegistryUtils.GetAllKeyValues(RegHkey.LocalMachine, Key));
+                Assert.Empty(RegistryUtils.GetSubKeys(RegHkey.LocalMachine, Key));
 
                 RegistryUtils.DeleteValue(RegHkey.CurrentUser, Key, "Count");
                 RegistryUtils.DeleteKey(RegHkey.CurrentUser, Key + "\\Sub");
@@ -53,6 +62,17 @@
                 Assert.Equal(0, RegistryUtils.TryGetValue<int>(RegHkey.CurrentUser, Key, "Name"));
                 // A key that does not exist gives an empty dictionary, not an exception.
                 Assert.Empty(RegistryUtils.GetAllKeyValues(RegHkey.CurrentUser, Key + "\\Missing"));
+
+                // Deleting the user's value uncovers the machine's value of the same name.
+                RegistryUtils.DeleteValue(RegHkey.CurrentUser, Key, "Name");
+                Assert.Equal("machine", RegistryUtils.TryGetValue<string>(Key, "Name"));
+                // Written again, the user's value wins again and the machine's is untouched.
+                RegistryUtils.SetValue(RegHkey.CurrentUser, Key, "Name", "again");
+                Assert.Equal("again", RegistryUtils.TryGetValue<string>(Key, "Name"));
+                Assert.Equal("machine", RegistryUtils.GetValue<string>(RegHkey.LocalMachine, Key, "Name"));
+                // The machine also answers when the user has no such key at all.
+                RegistryUtils.DeleteKey(RegHkey.CurrentUser, Key);
+                Assert.Equal("machine", RegistryUtils.TryGetValue<string>(Key, "Name"));
             }
         }
 
@@ -90,10 +110,10 @@
             using (new TestHome())
             {
                 // No key for fr-FR: the two-letter key holds the overrides (only strings count).
-                RegistryUtils.SetValue(RegHkey.LocalMachine, "SOFTWARE\\ExampleVendor\\fr", "Yes", "Oui");
+                RegistryUtils.SetValue(RegHkey.LocalMachine, OverridesKey + "\\fr", "Yes", "Oui");
                 // An int value under the same key is not an override, so "No" comes back
                 // unchanged.
-                RegistryUtils.SetValue(RegHkey.LocalMachine, "SOFTWARE\\ExampleVendor\\fr", "No", 0);
+                RegistryUtils.SetValue(RegHkey.LocalMachine, OverridesKey + "\\fr", "No", 0);
                 RegistryUtils.SetValue(RegHkey.LocalMachine, "Software\\ExampleVendor\\ExampleVendor For Office", "InstalledVersion", "2.5.1.7");
                 RegistryUtils.SetValue(RegHkey.CurrentUser, "Software\\ExampleVendor\\ExampleVendor For Office", "InstalledVersion", "");
                 // The version is read under the context the add-in sets as it loads.
@@ -101,12 +121,41 @@
                 AddinHost.Load(module, new Microsoft.Office.Interop.Word.Application());
                 module.OnBeginShutdown();
 
-                var resources = new StringOverrideResourceManager("SolvaTra.Resources.LanguageResources.GlobalResources", typeof(StringOverrideResourceManager).Assembly, new CultureInfo("fr-FR"));
+                var resources = CreateResources("fr-FR");
 
                 Assert.Equal("Oui", resources.GetString("Yes", CultureInfo.InvariantCulture));
                 Assert.Equal("No", resources.GetString("No", CultureInfo.InvariantCulture));
                 Assert.Equal(new Version(2, 5, 1, 7), VersionManager.VersionNumber);
             }
         }
+
+        private static StringOverrideResourceManager CreateResources(string cultureName)
+        {
+            return new StringOverrideResourceManager("SolvaTra.Resources.LanguageResources.GlobalResources", typeof(StringOverrideResourceManager).Assembly, new CultureInfo(cultureName));
+        }
+
+        /// <summary>
+        /// Every row sees the same two keys, fr and fr-CA, with different texts for "No".
+        /// Row 1: a culture with a key of its own gets the text from that key. Row 2: a culture
+        /// without one gets the text of the two-letter key. Row 3: the neutral culture reads the
+        /// two-letter key directly. Row 4: a language with neither key gets the built-in text.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-CA", "Non merci")]
+        [InlineData("fr-FR", "Non")]
+        [InlineData("fr", "Non")]
+        [InlineData("de-DE", "No")]
+        public void StringOverrideResourceManager_PrefersTheKeyOfTheFullCulture(string cultureName, string expected)
+        {
+            using (new TestHome())
+            {
+                RegistryUtils.SetValue(RegHkey.LocalMachine, OverridesKey + "\\fr", "No", "Non");
+                RegistryUtils.SetValue(RegHkey.LocalMachine, OverridesKey + "\\fr-CA", "No", "Non merci");
+
+                var resources = CreateResources(cultureName);
+
+                Assert.Equal(expected, resources.GetString("No", CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
